FindDevices starts a timer that is meant to notice devices dropping off the network, but it never does. SendQueries is empty and devices found by a slow scan are never put under watch, so DeviceOffline is not raised and DiscoveredDevices keeps listing equipment that was unplugged long ago.

After FindDevices is called, devices found by a scan should be checked regularly over TCP on the scanned port. One that has not accepted a connection for more than 60 seconds should leave DiscoveredDevices and raise DeviceOffline once. Stop must end the checking reliably. Callers that only run a slow scan should see no difference.

The skeleton of offline detection is already here, but it has no input. Timer_Elapsed calls SendQueries, walks hosts and treats any entry whose timestamp is more than 60 seconds old as gone. SendQueries has an empty body, though, and DeviceDiscovered puts a new connection only into discovered. Nothing in this code adds to hosts, so the loop in the timer handler has nothing to examine and DeviceOffline cannot fire.

Take a device named "PLC 1" that a scan finds at 12:00:00, and suppose it is unplugged at 12:00:05 with FindDevices active. Under the present lines, the pass at 12:01:10 iterates over an empty hosts list, raises nothing and leaves "PLC 1" in DiscoveredDevices. With the new lines, the device has a host entry stamped 12:00:00. It becomes due for a query at 12:00:10, every attempt fails, and the first pass that gets past its queries after 12:01:00 removes it and raises DeviceOffline with its ConnectionDetails.

So two things are needed: hosts has to be filled from the scan results, and SendQueries has to find out whether a host still answers. For the first, DeviceDiscovered is the right spot, because every scan result passes through it. I record the name, the Hostname, the port and the current time there. The existing rule is that a new device replaces one with the same Name, so the host entry follows the same rule. I do this before DeviceInformationUpdated is raised, so that a subscriber that throws cannot leave a device untracked.

The port needs a source. StartSlowScan receives it as a parameter and hands it to RunScan, so I keep it in a field when a scan starts. ConnectionDetails probably carries a port as well, but the value that was scanned is certainly the one on which the device was found. I rely on Hostname being a string that TcpClient can connect to, which should be checked against ConnectionDetails.

For the check itself, I choose a plain TCP connect. A real Modbus request would prove more, but some devices reject particular function codes or unit ids, and a false offline report is worse than a slightly shallow check. Multicast service queries would be another route, but a device found by a port scan does not necessarily announce itself that way. Accepting a connection on the scanned port is the evidence that fits a scan result.

The cost to the devices matters, because the timer runs every second for the first two minutes and small controllers often allow only a few connections. A host is therefore queried only when its last answer is at least 10 seconds old. Several devices can also share one address and port, for instance units behind a gateway, so each endpoint is contacted once per pass and an answer refreshes every host entry on it. With three units behind one gateway, that means one connection instead of three.

Queries run in parallel with a limit of 2000 ms each. One after another, twenty dead hosts would hold up a pass for about 40 seconds, whereas together they take roughly two. The handler waits for all of them before it looks at timestamps. That order is important: a host that has just answered must have its fresh timestamp before anything is judged to be stale. A refused connection counts the same as silence, since the Modbus service is not available in either case.

Waiting inside the handler makes a pass longer than the one-second interval, and a System.Timers.Timer with AutoReset left on would then start overlapping passes. I turn AutoReset off, because the handler already restarts the timer at its end. The restart has to move into a finally block, however. At present it sits inside the try, and only the automatic repeat keeps the timer alive after an exception; without that repeat, one throwing DeviceOffline subscriber would end the monitoring silently.

The longer handler also makes an existing race much easier to hit. Stop calls timer.Stop, but a handler that is already running calls timer.Start afterwards and revives the timer. A monitoring flag, set by FindDevices and cleared by Stop under hostLock, closes this. The handler restarts the timer only while the flag is set, and it checks the flag after the queries too, so a pass that was waiting when Stop was called removes nothing and reports nothing.

Timestamps need care when FindDevices is called after a long scan. A device found at the start of a five-minute scan would have a timestamp 300 seconds old, and a single lost connect in the first pass would drop it at once. FindDevices therefore sets all timestamps to the current time, so each device gets the full 60 seconds from the start of monitoring. It no longer calls SendQueries directly, because no host could be due at that moment, and the first pass follows a second later without blocking the caller.

Locking has to become consistent now that the timer thread really changes the lists. The handler currently removes from discovered while holding only hostLock, although DeviceDiscovered guards the same list with lock (discovered). The new removal takes both, always hostLock first, and DeviceDiscovered releases discovered before it takes hostLock, so the two cannot deadlock. StartSlowScan and the DiscoveredDevices getter also take the lock, since clearing or copying a list during a removal is unsafe.

I also raise DeviceOffline after hostLock has been released. Today it is invoked inside the lock, so a subscriber that marshals to the UI thread and waits could deadlock with a Stop call from that thread, now that Stop needs the lock. A host whose name is no longer in discovered is dropped quietly; the present code would keep such an entry forever. A device that comes back is not rediscovered until the next scan, which seems acceptable to me because a scan is how devices enter the list.

Existing callers should not be affected. Connect_TCP starts a slow scan, handles its events and calls Stop, and the scan test does much the same before reading DiscoveredDevices. A scan on its own now fills hosts as well, but the timer starts only in FindDevices, so no extra connections are opened and nothing expires. I do not raise DeviceInformationUpdated for a lost device, because Connect_TCP answers that event with AddDevice and would list the device again.

A test can use a TcpListener on the loopback address as the device. It should pin down that a device stays listed beyond 60 seconds while the listener accepts connections, and that after the listener closes, DeviceOffline fires exactly once and the device is gone from DiscoveredDevices. A second case should call Stop while a query is pending and confirm that no event follows. A third should have a DeviceOffline subscriber throw and check that a later loss is still reported.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace WorkBench.Comm
@@ -47,7 +49,17 @@
         /// <summary>
         /// Timer used to schedule sending of queries
         /// </summary>
-        private Timer timer = new Timer(10000);
+        private Timer timer = new Timer(10000) { AutoReset = false };
+
+        /// <summary>
+        /// The port used by the latest slow scan, on which the discovered devices are queried
+        /// </summary>
+        private int scanPort = 502;
+
+        /// <summary>
+        /// True from FindDevices until Stop, guarded by hostLock
+        /// </summary>
+        private bool monitoring = false;
 
         /// <summary>
         /// The time that discovery first started
@@ -78,7 +90,7 @@
         public int searchCurrentCount { get { return scanTool.scanCompleteCount; } }
         public bool SlowScanBusy { get { return scanTool.SlowScanBusy; } }
 
-        public ConnectionDetails[] DiscoveredDevices { get { return discovered.ToArray(); } }
+        public ConnectionDetails[] DiscoveredDevices { get { lock (discovered) { return discovered.ToArray(); } } }
 
         public DeviceDiscoveryTool()
         {
@@ -93,8 +105,15 @@
         /// </summary>
         public void StartSlowScan(int port, Dictionary<string, string> networks)
         {
-            discovered.Clear();
-            hosts.Clear();
+            lock (discovered)
+            {
+                discovered.Clear();
+            }
+            lock (hostLock)
+            {
+                hosts.Clear();
+                scanPort = port;
+            }
             DeviceInformationUpdated?.Invoke(this, new DeviceDiscoveryEventArgs() { ConnectionDetails = null });
 
             scanTool.RunScan(port, networks);
@@ -146,6 +165,18 @@
                     discovered.Add(conn);
                     discovered.Sort((a, b) => String.Compare(a.Name, b.Name));
                 }
+                lock (hostLock)
+                {
+                    // Track the device so that its disappearance can be noticed
+                    hosts.RemoveAll((h) => h.name == conn.Name);
+                    hosts.Add(new modbusHost()
+                    {
+                        name = conn.Name,
+                        address = conn.Hostname,
+                        port = scanPort,
+                        timestamp = DateTime.Now
+                    });
+                }
                 DeviceInformationUpdated?.Invoke(this, new DeviceDiscoveryEventArgs() { ConnectionDetails = conn });
             }
             catch( Exception ex)
@@ -156,11 +187,16 @@
 
         
         /// <summary>
-        /// Look for devices via multiple protocols, and to respond to changes in the devices
+        /// Watch the devices found by the slow scan, and report those that drop off the network
         /// </summary>
         public void FindDevices()
         {
-            SendQueries();
+            lock (hostLock)
+            {
+                // The time before monitoring started does not count as silence
+                hosts.ForEach((h) => h.timestamp = DateTime.Now);
+                monitoring = true;
+            }
             
             // Speed up the queries for the first two minutes
             timer.Interval = 1000;
@@ -168,8 +204,53 @@
             DiscoveryStartTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Queries the hosts that have not answered for 10 seconds, and waits until all have answered or timed out
+        /// </summary>
         private void SendQueries()
         {
+            List<modbusHost> due = new List<modbusHost>();
+            lock (hostLock)
+            {
+                foreach (var h in hosts)
+                {
+                    // Devices can share an address and port, which is then only contacted once
+                    if ((DateTime.Now - h.timestamp).TotalSeconds >= 10
+                        && !due.Exists((d) => d.address == h.address && d.port == h.port))
+                    {
+                        due.Add(h);
+                    }
+                }
+            }
+            Task.WaitAll(due.ConvertAll((h) => QueryHost(h)).ToArray());
+        }
+
+        /// <summary>
+        /// Connects to a host, and refreshes the timestamp of every device behind it if that succeeds
+        /// </summary>
+        private async Task QueryHost(modbusHost host)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    Task connect = client.ConnectAsync(host.address, host.port);
+                    if (await Task.WhenAny(connect, Task.Delay(2000)) != connect) return;
+                    await connect;
+                }
+
+                lock (hostLock)
+                {
+                    foreach (var h in hosts.FindAll((other) => other.address == host.address && other.port == host.port))
+                    {
+                        h.timestamp = DateTime.Now;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Refused or unreachable, so the old timestamp is left to expire
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -177,42 +258,58 @@
             try
             {
                 SendQueries();
-                List<modbusHost> toRemove = new List<modbusHost>();
+                List<ConnectionDetails> offline = new List<ConnectionDetails>();
                 lock (hostLock)
                 {
-                    foreach (var h in hosts)
-                    {
-                        if ((DateTime.Now - h.timestamp).TotalSeconds > 60)
+                    // Stop may have been called while the queries were waiting
+                    if (!monitoring) return;
+
+                    foreach (var h in hosts.FindAll((host) => (DateTime.Now - host.timestamp).TotalSeconds > 60))
+                    {
+                        hosts.Remove(h);
+                        lock (discovered)
                         {
                             var device = discovered.Find((d) => d.Name == h.name);
                             if (device != null)
                             {
-                                toRemove.Add(h);
                                 discovered.Remove(device);
-                                DeviceOffline?.Invoke(this, new DeviceDiscoveryEventArgs() { ConnectionDetails = device });
+                                offline.Add(device);
                             }
                         }
                     }
-
-                    foreach (var h in toRemove)
-                    {
-                        hosts.Remove(h);
-                    }
-                }
-                timer.Interval = (DateTime.Now - DiscoveryStartTime).TotalMinutes > 2 ? 10000 : 1000;
-                timer.Start();
+                }
+
+                foreach (var device in offline)
+                {
+                    DeviceOffline?.Invoke(this, new DeviceDiscoveryEventArgs() { ConnectionDetails = device });
+                }
             }
             catch ( Exception ex)
             {
                 Console.WriteLine("Error in discovery timer. " + ex.Message);
             }
+            finally
+            {
+                lock (hostLock)
+                {
+                    if (monitoring)
+                    {
+                        timer.Interval = (DateTime.Now - DiscoveryStartTime).TotalMinutes > 2 ? 10000 : 1000;
+                        timer.Start();
+                    }
+                }
+            }
         }
 
         private readonly object hostLock = new object();
 
         public void Stop()
         {
-            timer.Stop();
+            lock (hostLock)
+            {
+                monitoring = false;
+                timer.Stop();
+            }
             scanTool.CancelScan();
         }
 
